The areas in which a fishing circle scores are invisible while they are being authored. The nested radii are squashed by an aspect factor, and the extra triangles are bare coordinates that count only when their points run clockwise. A triangle entered the other way round silently never scores.

Show these areas in the Scene view when a circle is selected, outside Play mode as well. Better and worse scores should be distinguishable, and areas that can never score should stand out. Let designers turn the display off and choose its colours per circle. Scoring must stay exactly as it is.

A circle's scoring shape comes from three pieces of inspector data: the radii of a difficulty, radiusAspect, and the points in extendPointArea. None of them is drawn anywhere in the code I am touching. Someone tuning a circle types numbers, plays a fight and infers the shape from the stars that come back. That is slow, and it hides mistakes that look like perfectly reasonable data.

The worst of those mistakes is winding. The triangle test rejects a point as soon as one edge gives a cross product of zero or more, so only points strictly to the right of all three edges are inside. A triangle listed counterclockwise has no such points. Nothing complains about it; the triangle simply contributes nothing, and the designer is left wondering why the fish does not score there.

Take the triangle (0,0), (0,1), (1,0) and a fish at offset (0.2, 0.2). The three cross products are −0.2, −0.6 and −0.2, so the fish is inside and InFish returns 1. Enter the same corners as (0,0), (1,0), (0,1) and the first edge already gives 0.2, so the triangle is rejected. Both results stay as they are. What changes is that the second triangle is drawn in the warning colour.

I considered making the triangle test accept either winding. It would remove the trap, but it would also change what existing circles score: a triangle that is dead today would start handing out a star. This request is about seeing the areas, so the scoring rule stays and the preview tells the truth about it. Whoever sees a red triangle can then swap two points deliberately.

OnDrawGizmosSelected is the right hook, because Unity calls it in the editor without Play mode and only for the selection, so a scene does not fill up with outlines. It also needs only the Gizmos class from UnityEngine, which the component already imports. A custom inspector would need a separate editor script and access to private fields, which is more machinery than an outline deserves.

A preview that restates the scoring maths can drift away from it, so I want the two to share what they can. The cross product moves into _GetEdgeSide, which the triangle test calls for each edge and the preview calls once with the third corner as the point. A negative value means clockwise. For the good triangle above it is −1, for the reversed one it is 1, and three points on a line give 0, which is correctly treated as unable to score.

Picking three consecutive points out of extendPointArea becomes _GetExtendTriangle, used by InFish and by the drawing. InFish still builds one small array per triangle, in the same order, and still returns 1 on the first triangle that contains the fish. An array whose length is not a multiple of three can still fail there exactly as it does now. The preview, however, runs while someone is halfway through typing points, so its loop stops before an incomplete group.

For the radii, the distance helper multiplies the vertical offset by radiusAspect before squaring, so each radius describes an ellipse. The outline needs the inverse: the cosine times the radius across, and the sine times the radius divided by the aspect upwards. With radius 1.6 and aspect 2, the top of the outline is 0.8 above the centre. Feeding that offset back gives 0.8 times 2, squared, which is 2.56 and equals 1.6 squared, so the outline sits on the scoring limit.

Dividing by the aspect raises the question of zero, which is easy to pass through while editing the value. At zero the vertical offset stops mattering, so the area is an endless vertical band with no closed outline. I skip the ellipses in that case and keep drawing the triangles, which do not depend on the aspect. That avoids sending infinite coordinates to Gizmos without altering how scoring treats the value.

Which radii to draw depends on the moment. Start assigns those of the first entry in difficults, and until then the field holds its built-in 0.6, 1.1 and 1.6. Drawing the field alone outside Play mode would therefore show the wrong shape for any circle with its own numbers. I put the lookup in _GetStartRadius, so Start and the preview read the same entry. Start still fails on an empty list as before, while the preview checks first and falls back to the field, because a freshly added component may well have no entries.

Colour carries the score. The best score gets the inner colour, a score of 1 gets the outer colour, and those between are blended. With three radii that is green, a halfway mix and yellow by default. Triangles use the outer colour because they are also worth 1. If there is only one radius, Mathf.InverseLerp returns 0 for equal bounds, so that single ring correctly takes the outer colour too. It is also useful to see a triangle overlapping the inner ring, since InFish returns 1 for it straight away.

Radii can be dead as well. They are tried from the first index on, so with 0.6, 0.5 and 1.6 anything within 0.5 has already been accepted by 0.6, and the middle score is never given. The preview remembers the widest radius so far and draws any that does not exceed it in the warning colour. I take absolute values because scoring compares squares, which makes a negative radius behave like its positive twin.

The outlines are placed from transform.position in world units and do not use the object's matrix. The distance helper and the triangle test both work on the plain offset from that position, so rotating or scaling the circle does not move what scores. A preview that followed the scale would look tidier and be wrong. The new inspector fields are read only by the drawing, and the toggle starts on so that the help is there without hunting for it.

For callers nothing moves. The fight code still gets its stars through GetStarCount, and the fish mover still reads GetRadius and GetMaxRadius, with no signature altered. A test should pin InFish for the two triangles above, with the fish away from the radii so that only the triangle decides, plus a point exactly on an edge, which must stay outside. Checking that the offset (0, 0.8) lies on the limit for radius 1.6 would guard the ellipse formula, with some tolerance for rounding. The colours themselves are best checked by eye in the Scene view.

@@ -24,6 +24,12 @@
     [SerializeField] float radiusAspect = 2.0f;
     public Vector3[] extendPointArea;
     [SerializeField] float circleRadius = 0.6f;
+    // Scene view preview of the scoring areas. Scoring never reads these.
+    [SerializeField] bool previewScoreArea = true;
+    [SerializeField] Color previewInnerColor = Color.green;
+    [SerializeField] Color previewOuterColor = Color.yellow;
+    [SerializeField] Color previewDeadColor = Color.red;
+    const int PREVIEW_SEGMENTS = 48;
 	float[] radius = {0.6f, 1.1f, 1.6f};
 	int m_StarCount = 1;
 	bool m_AlreadyHit = false;
@@ -46,8 +52,7 @@
 		{
 			// Always starts with the first difficulty's radii, so difficults needs at least one
 			// entry.
-			var difficulty = this.difficults[0];
-			this.radius = difficulty.Radius;
+			this.radius = this._GetStartRadius();
 		}
 
 	}
@@ -188,24 +193,33 @@
         Vector2 p2 = (Vector2)p;
         for(int i = 0; i < 3; ++i){
             Vector2 v0 = (Vector2)triangle[i], v1 = (Vector2)triangle[(i+1)%3];
-            Vector2 side = v1 - v0;
-            Vector2 diff = p2 - v0;
-            if(side.x * diff.y - side.y * diff.x >= 0) return false;
+            if(_GetEdgeSide(v0, v1, p2) >= 0) return false;
         }
         return true;
+    }
+
+    // Negative when p is to the right of the line from v0 to v1, positive when it is to the left,
+    // and 0 on the line.
+    static float _GetEdgeSide(Vector2 v0, Vector2 v1, Vector2 p) {
+        Vector2 side = v1 - v0;
+        Vector2 diff = p - v0;
+        return side.x * diff.y - side.y * diff.x;
+    }
+
+    // The three extendPointArea points that start at index, relative to this circle's position.
+    Vector3[] _GetExtendTriangle(int index) {
+        return new Vector3[] {
+            extendPointArea[index+0],
+            extendPointArea[index+1],
+            extendPointArea[index+2],
+        };
     }
 
     public int InFish(Vector3 fishPosition) {
         // extendPointArea is read in groups of three as triangles relative to this circle's
         // position, so its length should be a multiple of 3. A fish inside any of them scores 1.
         for(int i = 0; i < extendPointArea.Length; i += 3) {
-            Vector3[] traiangle = {
-                extendPointArea[i+0],
-                extendPointArea[i+1],
-                extendPointArea[i+2],
-            };
-
-            if(_InTriangle(traiangle, fishPosition - transform.position)) {
+            if(_InTriangle(_GetExtendTriangle(i), fishPosition - transform.position)) {
                 return 1;
             }
         }
@@ -239,6 +253,14 @@
         diff.y *= radiusAspect;
 
         return diff.sqrMagnitude;
+    }
+
+    // Inverse of _GetSqrDistanceToFish: the world point on the limit of a radius at an angle in
+    // radians. radiusAspect must not be 0.
+    Vector3 _GetRadiusEdge(float edgeRadius, float angle) {
+        float x = Mathf.Cos(angle) * edgeRadius;
+        float y = Mathf.Sin(angle) * edgeRadius / radiusAspect;
+        return transform.position + new Vector3(x, y, 0);
     }
 
 	public void ResetCircleParam()
@@ -283,4 +305,61 @@
 			break;
 		}
 	}
+
+	float[] _GetStartRadius()
+	{
+		return this.difficults[0].Radius;
+	}
+
+	// Outlines in the Scene view what InFish scores around this circle. Drawn in world units,
+	// because InFish ignores the circle's rotation and scale.
+	void OnDrawGizmosSelected()
+	{
+		if(!previewScoreArea) return;
+
+		// Outside Play mode Start has not run, so the radii it will load are read directly.
+		bool useStartRadius = !Application.isPlaying && difficults != null && difficults.Length > 0;
+		_DrawRadiusPreview(useStartRadius ? _GetStartRadius() : radius);
+		_DrawExtendPreview();
+	}
+
+	void _DrawRadiusPreview(float[] radii)
+	{
+		// With an aspect of 0 the areas are endless vertical bands, which have no outline.
+		if(radii == null || radiusAspect == 0) return;
+
+		float step = Mathf.PI * 2 / PREVIEW_SEGMENTS;
+		float widest = 0;
+		for(int i = 0; i < radii.Length; ++i)
+		{
+			// The radii are tried in order, so one no larger than an earlier one never scores.
+			float edgeRadius = Mathf.Abs(radii[i]);
+			float rate = Mathf.InverseLerp(1, radii.Length, radii.Length - i);
+			Gizmos.color = edgeRadius > widest ? Color.Lerp(previewOuterColor, previewInnerColor, rate) : previewDeadColor;
+			widest = Mathf.Max(widest, edgeRadius);
+
+			for(int j = 0; j < PREVIEW_SEGMENTS; ++j)
+			{
+				Gizmos.DrawLine(_GetRadiusEdge(edgeRadius, step * j), _GetRadiusEdge(edgeRadius, step * (j + 1)));
+			}
+		}
+	}
+
+	void _DrawExtendPreview()
+	{
+		if(extendPointArea == null) return;
+
+		// A last group of fewer than three points is not a triangle yet and is left out.
+		for(int i = 0; i + 2 < extendPointArea.Length; i += 3)
+		{
+			// Only clockwise triangles can contain a fish; see _InTriangle.
+			Vector3[] triangle = _GetExtendTriangle(i);
+			bool canScore = _GetEdgeSide(triangle[0], triangle[1], triangle[2]) < 0;
+			Gizmos.color = canScore ? previewOuterColor : previewDeadColor;
+			for(int j = 0; j < 3; ++j)
+			{
+				Gizmos.DrawLine(transform.position + triangle[j], transform.position + triangle[(j+1)%3]);
+			}
+		}
+	}
 }
